The drop's list of supported features can be read by position, but a caller cannot tell how many features there are, what each one is called, or what its description says. This makes it impossible to list a drop's features, for example to show them in a settings page, without already knowing every name. The wanted outcome is that callers can ask for the number of stored features, and for the name and description at each position. They should also be able to find where a named feature sits and change a description by position. Existing reads and writes must behave exactly as they do now.

The class wraps a supports element under the drop node and treats its feature children as a small keyed store. Each feature carries a name attribute, a supported attribute holding "True" or "False", and its description as inner text. There are two indexers. The string indexer looks a feature up by name through an XPath predicate. The int indexer walks SelectNodes("feature") and returns the supported flag at the matching position. Descriptions can only be reached by name, through get_Description and set_Description.

The positional indexer is half of an enumeration API. It lets a caller ask "is feature number 2 supported?", but nothing says how many positions exist. The caller also cannot learn which feature position 2 is. An out-of-range index silently reads false, so probing positions until something fails does not work either: an unsupported feature and a missing position look the same. The only way to list the features today is to go around this class and query the XML directly. That defeats the point of the wrapper, which the drop probably exposes through its SupportList property for this kind of use.

Here is a concrete case. Suppose supports holds a feature named "trackback" with supported="True" and text "Pings", followed by a feature named "comments" with supported="False" and no text. Today this[0] is true, this[1] is false and this[2] is false. No member can return "trackback", "Pings" by position, or the number 2. After the change, Count is 2, get_Name(0) is "trackback", get_Description(0) is "Pings", get_Description(1) is "" and IndexOf("comments") is 1. IndexOf("rss") is -1 and get_Name(2) is "". The three boolean results stay the same.

I add a read-only Count property that returns SelectNodes("feature").Count. It uses the same query the int indexer uses, so the valid positions match exactly. I also extend the indexer's summary to say that positions run from zero to Count minus one. I do not expose the XmlNodeList itself. That would leak the XML model to callers and invite them to edit nodes without going through this class, which already keeps all XML handling in one place.

For names I add get_Name(int index), following the get_/set_ method naming the file already uses for descriptions. I keep the existing convention that out-of-range reads give a neutral value instead of throwing: the int indexer returns false and get_Description returns "" for a missing name, so get_Name returns "" for a bad index. The existing code assumes the supported attribute is always present. A name attribute is a different matter, because a hand-edited file could contain a bare feature element, so I check the attribute for null and return "" in that case too. I check the bound directly and index the list instead of copying the indexer's loop-and-compare. The result is the same and easier to read.

The positional description reader is an overload of get_Description taking an int. Overloading is safe for existing callers. A string argument still picks the name-based version, and a null literal cannot convert to int, so it does not become ambiguous. It returns the element's InnerText, or "" when the index is outside the list. That matches what the name-based overload returns for an unknown name.

The matching writer is set_Description(int index, string value). Its behaviour deliberately differs from the name-based setter. Setting a description by an unknown name creates a new element with supported="False". A position, however, cannot describe a new element: there is no name to give it, and appending at the end would not land at the requested index anyway. So an out-of-range index changes nothing, just as the int indexer's setter ignores unknown positions. I state this in the method's comment so nobody expects it to create features. As with the name-based setter, assigning InnerText replaces any child content of the feature element.

IndexOf(string feature) closes the loop between names and positions. A caller that holds a name can find the matching position and then use the positional members. It also gives a way to tell "not present" (-1) apart from "present but unsupported", which the string indexer cannot do because both read as false. I compare the name attribute in a plain loop rather than building another XPath expression. The result is the first matching element, the same element SelectSingleNode would pick for that name, so IndexOf agrees with what the name indexer reads and writes.

I considered an IEnumerable implementation or a method returning all names as an array. Either would add a second way to iterate, and the rest of the class is built on index and name access. Count plus name-by-position fits the shape the class already has. The name-based indexer and the description methods keep their signatures and behaviour, so code that assigns supported flags or descriptions by name is unaffected.

All the new members read the XML each time, as the rest of the class does, with no cached list. Adding a feature through the string indexer therefore shows up immediately in Count and in get_Name at the new last position. Changing descriptions by position is visible straight away through get_Description by name. The header comment is extended to say that the count, the name at a position and the position of a name can now be read, so the file's description stays accurate.

Edge cases worth keeping in mind: a negative index is rejected by the same bound check as one past the end. An empty supports element gives Count 0 and -1 for every IndexOf. If two feature elements share a name, Count counts both, and IndexOf returns the first, which is the one the name indexer acts on. The second is still reachable by position. Order is document order, so positions are stable as long as the file is not reordered. Features added by the indexer or set_Description are always appended, so they take the next position.

Tests should build a document with the two-feature example above and check each value given earlier. They should include -1 and Count as out-of-range indices for get_Name, get_Description and set_Description, and confirm that set_Description with a bad index leaves the element count unchanged. One test should check that a nameless feature element yields "" from get_Name while still counting. Another should add a feature by name and confirm that Count rises by one and that IndexOf returns Count minus one.

No stored format changes. Elements, attribute names and the "True"/"False" text are written exactly as before, so saved drops load as they do now.

@@ -2,7 +2,9 @@
  * Stores named feature flags under a supports child of a given XML node as feature elements, each
  * with a name attribute, a supported attribute and its description as inner text. Features can be
  * read or set by name or by position, and setting a flag or description for an unknown name
- * creates the element. Everything is read from and written to the XML directly.
+ * creates the element. The number of features, the name and description at a position and the
+ * position of a name can also be read, so callers can list every feature without knowing its name
+ * beforehand. Everything is read from and written to the XML directly.
  */
 using System.Xml;
 
@@ -22,6 +24,17 @@
 			{
 				this.SupportsNode = dropNode.OwnerDocument.CreateElement("supports");
 				dropNode.AppendChild(this.SupportsNode);
+			}
+		}
+
+		/// <summary>
+		/// The number of feature elements, which is the range of positions the int indexer accepts.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return this.SupportsNode.SelectNodes("feature").Count;
 			}
 		}
 
@@ -59,8 +72,8 @@
 			} 
 		} 
 		/// <summary>
-		/// Position counts feature elements only. An index out of range reads false, and setting it
-		/// changes nothing.
+		/// Position counts feature elements only, from zero to Count minus one. An index out of range
+		/// reads false, and setting it changes nothing.
 		/// </summary>
 		public bool this[int index] 
 		{ 
@@ -90,6 +103,37 @@
 			} 
 		} 
 		
+		/// <summary>
+		/// The name of the feature at a position, counting feature elements only. An index out of
+		/// range, or an element without a name attribute, gives an empty string.
+		/// </summary>
+		public string get_Name( int index )
+		{
+			XmlNodeList nList = this.SupportsNode.SelectNodes("feature");
+			if( index < 0 || index >= nList.Count )
+				return "";
+			XmlAttribute nameAttr = nList[index].Attributes["name"];
+			if( nameAttr != null )
+				return nameAttr.Value;
+			return "";
+		}
+
+		/// <summary>
+		/// The position of the first feature element with the given name, or -1 when there is none.
+		/// This is the same element the name indexer reads and writes.
+		/// </summary>
+		public int IndexOf( string feature )
+		{
+			XmlNodeList nList = this.SupportsNode.SelectNodes("feature");
+			for(int i = 0; i < nList.Count; i++)
+			{
+				XmlAttribute nameAttr = nList[i].Attributes["name"];
+				if( nameAttr != null && nameAttr.Value == feature )
+					return i;
+			}
+			return -1;
+		}
+
 		public string get_Description( string feature )
 		{
 			// A feature without an element has an empty description.
@@ -99,6 +143,15 @@
 				return featureNode.InnerText;
 			}
 			return "";
+		}
+
+		public string get_Description( int index )
+		{
+			// An index out of range has an empty description, as a feature without an element does.
+			XmlNodeList nList = this.SupportsNode.SelectNodes("feature");
+			if( index < 0 || index >= nList.Count )
+				return "";
+			return nList[index].InnerText;
 		}
 
 
@@ -125,6 +178,19 @@
 				this.SupportsNode.AppendChild(featureNode);
 			}
 		}
+
+		/// <summary>
+		/// Sets the description of the feature at a position. Unlike setting it by name this never
+		/// creates an element: an index out of range changes nothing.
+		/// </summary>
+		public void set_Description( int index, string value )
+		{
+			XmlNodeList nList = this.SupportsNode.SelectNodes("feature");
+			if( index < 0 || index >= nList.Count )
+				return;
+			// Setting InnerText replaces all existing children of the feature element with this text.
+			nList[index].InnerText = value;
+		}
 	}
 
 }
